When a copy or move targets a folder or WBFS disk that already holds some of the selected games, those games are skipped without asking, and the user cannot choose to replace them. Skipped games also still count toward the free-space check. A batch can therefore be refused as "Disk full" even when the games that would actually be written fit. The copy should ask once whether existing games are replaced, skipped, or the whole operation stopped. It must never delete the very file being copied. Only the games that will really be written should count toward the space check and the "Copying N items" summary.

Today `CopyAsync` creates a temporary output for every source up front. While it does, it adds each output's `Size` to `totalSize` and flags a clash in `exists`. On a WBFS disk a clash is a disc-table hit on `dest[i].FileNames.Files[0]`. On other drives it is `ContainsAnyFileName` against the destination folder's files. After that loop it compares `totalSize` with `driveInfo.Free`. In the copy loop, any item with `exists[cm]` set is closed out with `op.Step(-1, WbfsError.Exists)`. The user is never asked, and an existing game cannot be replaced from within the program.

The space check has a second, quieter flaw. `totalSize` grows for every output whose temporary file was created, including the ones later skipped as existing. Take three games: one already present at 4 GB and two new ones at 2 GB each, with 6 GB free. `totalSize` is 8 GB, which is more than 6 GB, so the whole batch ends with "Disk full" and nothing is copied. Yet only 4 GB would be written. The "Copying {0} {1} ({2})" line has the same problem: it shows `op.TotalCount` and the inflated size, so it counts items that are never copied.

I want one decision per batch, made after all clashes are known and before any space is judged. A per-file prompt would interrupt a long batch many times, and `MessageBox` gives me nothing like "apply to all". So I ask once, with `YesNoCancel`, naming how many of the selected items clash. Yes replaces them, No skips them as today, and Cancel stops before anything is written. Closing the box reports Cancel, so that stops as well. This mirrors the `YesNoCancel` convention the file already uses for delete retries, where Cancel stops.

The space check then counts only what will really be written. I move the `totalSize` accumulation out of the name loop into a short pass after the decision. That pass adds an output only if its temporary file exists and it either does not clash or is being replaced. The same pass counts `copyCount`, which replaces `op.TotalCount` in the "Copying" summary. `op.TotalCount` stays as the progress denominator, because every skipped item still closes out with a step. Under the new lines the example above gives 4 GB against 6 GB when the user answers No, so the two new games copy and the existing one is stepped as `Exists`. With Yes it gives 8 GB and still reports disk full. That is conservative: I do not credit the space the replaced game will free, because its size is not known at this point. Over-refusing is better than running out mid-write.

The dangerous case is replacing a file that is the source itself. Examples are copying into the folder the game already lives in, or moving a disc onto the same WBFS disk. Removing the "existing" output would destroy the only copy before reading it. So while detecting clashes I also mark `isSource[i]` through a new comparison helper. On a WBFS destination it requires the source to sit on a WBFS device with the same `Name` and the same first disc name. On other destinations it compares the source's and output's file paths, case-insensitively, and treats a WBFS source as never the same. Such items are skipped with `Exists` even after Yes, and they do not count toward the space check. The output's indexer probably yields full destination paths, as the source's does in `DeleteFile`. That still has to be checked against the path type, but plain comparison errs toward skipping.

Replacing needs the same removal logic `DeleteFile` already has. For WBFS that means locking the disk, finding the disc index, reading the sector table, freeing sectors and then the slot, and updating the disk. For plain drives it means deleting each file with the retry/skip/cancel prompt. Copying that code into the copy path would leave two versions to drift, so I lift both halves out of `DeleteFile` into helpers that report success. `RemoveDisc` takes the disk and a disc name and returns whether the slot was freed. `DeleteFilesWithRetry` takes full paths and returns true only if every file ended up deleted. A skip or a cancel returns false, since either leaves the clash in place.

`DeleteFile` keeps its behaviour exactly. The WBFS branch still uses `src.FileNames[0]` and calls `src.Update()` after a successful removal. The plain branch still walks `src.FileNames` by index with the same message and the same Yes/No/Cancel meanings. The trailing `src.Update()` still runs for both kinds, so its comment about the double update on WBFS stays true. The `BeginDelete` flow and its results are unchanged.

A third helper, `RemoveExisting`, does the replace step for one output. On WBFS it calls `RemoveDisc` with `dest.FileNames.Files[0]`, the same name the clash check used. On other drives it re-reads the destination folder with `new WbfsPath(op.Destination)`, as the detection does. It collects every non-null entry whose name `ContainsAnyFileName` matches, turns each into a full path through the path's indexer, and hands them to `DeleteFilesWithRetry`. Re-reading at copy time rather than caching the listing matters: an earlier item in the same batch, or the user, may have changed the folder in between. Collecting the names needs a `List<string>`, so `System.Collections.Generic` has to be imported.

In the copy loop the order of tests matters. An item that clashes and is kept, or that is the source itself, steps `Exists` first. A missing temporary output still steps `Fail`. Then a clashing item whose removal fails or is refused also steps `Exists`, so no copy is attempted over a half-removed game. Only then does the normal copy run. Since removal happens just before that item's copy, a cancel earlier in the batch never deletes anything the user still has. Move semantics are untouched: the source is deleted only after `CopyFile` returns `None`.

When the prompt is cancelled I step once with `WbfsError.Cancel` and skip both the space check and the copy loop. This matches the existing in-loop cancel, which also steps once with `Cancel` and breaks. The dialog is still closed by the final `BeginClose`, which runs on every path. The temporary outputs created up front are left as they are today on any early exit. Cleaning them up is a separate concern.

The comments have to follow the code. The one saying an existing output is skipped becomes conditional on keeping it, and it notes that a source is never replaced. The note that `dest` and `exists` are indexed in step with `Source` now covers `isSource` too. The comment above the free-space check now sits under the abort branch.

For callers, `BeginCopy` keeps its signature. `OperationFinishedAsync` keeps receiving `Exists`, `Fail`, `Cancel` and `None` steps as before. The only additions are that a batch with clashes now shows a question first, and that Yes can make existing items copy normally instead of reporting `Exists`. Batches without clashes see no prompt. For them the space check is identical, because every created output was already being counted.

A test should pin down several cases. A batch with one existing and two new games, answered No, should copy two, step one `Exists`, and pass a space check that the old total would fail. Answered Yes, the existing game should be removed and recopied. Answered Cancel, it should produce a single `Cancel` step and no writes. Copying a game into its own folder and answering Yes must leave the source intact and step `Exists`. A plain-drive replace whose file deletion is skipped at the retry prompt must not copy over it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -417,9 +418,10 @@
 		{
 			// Prepare format operations
 			FileOperation op = o as FileOperation;
-			// dest and exists are indexed in step with Source.
+			// dest, exists and isSource are indexed in step with Source.
 			WbfsFileInfo[] dest = new WbfsFileInfo[op.Source.Length];
 			bool[] exists = new bool[op.Source.Length];
+			bool[] isSource = new bool[op.Source.Length];
 			int existsCount = 0;
 
 			// Calculate totals
@@ -476,7 +478,6 @@
 					else
 					{
 						// Check conditions for valid copy
-						totalSize += dest[i].Size;
 						if(driveInfo.IsWbfs)
 						{
 							// Check if the file exists in WBFS drive
@@ -500,11 +501,45 @@
 								existsCount++;
 							}
 						}
-					}
-				}
-
+
+						// An existing output that is the source itself can never be replaced
+						if(exists[i])
+							isSource[i] = IsSameFile(op.Source[i], dest[i], driveInfo);
+					}
+				}
+
+				// Ask once what to do with outputs that already exist in the destination. Yes
+				// replaces them, No skips them and Cancel stops before anything is copied.
+				bool replace = false, abort = false;
+				if(existsCount > 0)
+				{
+					switch(MessageBox.Show(string.Format("Some files already exist in the destination ({0} of {1}).\nReplace them?\n\nYes replaces the existing files, No skips them, Cancel stops the operation.",
+						existsCount, op.Source.Length),
+						"WbfsSync", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning))
+					{
+						case MessageBoxResult.Yes:
+							replace = true;
+							break;
+						case MessageBoxResult.Cancel:
+							abort = true;
+							break;
+					}
+				}
+
+				// Only the outputs that will really be written need free space
+				int copyCount = 0;
+				for(int i = 0; i < op.Source.Length; i++)
+					if(dest[i] != null && (!exists[i] || (replace && !isSource[i])))
+					{
+						totalSize += dest[i].Size;
+						copyCount++;
+					}
+
+				if(abort)
+					// Nothing is copied, the whole batch ends as canceled
+					op.Step(-1, WbfsError.Cancel);
 				// Return if destination drive doesn't have free space
-				if(totalSize > driveInfo.Free)
+				else if(totalSize > driveInfo.Free)
 				{
 					op.Dialog.BeginSetProgress(-2, 0);
 					MessageBox.Show(string.Format("Disk full, error {0}", (int)rc),
@@ -527,14 +562,17 @@
 							op.Step(-1, WbfsError.Cancel);
 							break;
 						}
-						// An existing output is skipped but still closes out its item, so the
-						// total count is reached.
-						if(exists[cm])
+						// An existing output that is kept is skipped but still closes out its item,
+						// so the total count is reached. The source itself is never replaced.
+						if(exists[cm] && (!replace || isSource[cm]))
 							// Did not copy because the file exists in destination
 							op.Step(-1, WbfsError.Exists);
 						else if(dest[cm] == null)
 							// Did not copy because its temporary file could not be created
 							op.Step(-1, WbfsError.Fail);
+						else if(exists[cm] && !RemoveExisting(op, driveInfo, dest[cm]))
+							// Did not copy because the existing file could not be removed
+							op.Step(-1, WbfsError.Exists);
 						else
 						{
 							// When the path has no directory part, the full path is shown instead.
@@ -545,7 +583,7 @@
 							if(destination == string.Empty)
 								destination = op.Destination;
 							op.Dialog.BeginSetBasicInfo(string.Format("Copying {0} {1} ({2})",
-								op.TotalCount, op.TotalCount == 1 ? "item" : "items", Language.FormatSizeEbi(totalSize)),
+								copyCount, copyCount == 1 ? "item" : "items", Language.FormatSizeEbi(totalSize)),
 								source, op.Source[cm].FileNames.Path, destination, op.Destination);
 							rc = CopyFile(op, op.Source[cm], dest[cm]);
 							// A canceled copy ends the batch and leaves the source of a move in
@@ -750,73 +788,155 @@
 		{
 			if(src.Drive.IsWbfs)
 			{
-				// Get disk
-				WbfsDevice disk = src.Drive as WbfsDevice;
-				// The disc table is changed only under a lock on the disk object.
-				lock(disk)
-				{
-					// Check exists
-					int discIndex = disk.GetDiscIndex(src.FileNames[0]);
-					if(discIndex < 0)
-					{
-						op.Dialog.BeginSetProgress(-2, 0);
-						MessageBox.Show("File not found in disk", "WbfsSync", MessageBoxButton.OK, MessageBoxImage.Error);
-					}
-					else
-					{
-						// Get sector table
-						ushort[] fileSectors;
-						// The sector table is read while the slot still exists. The sectors are
-						// then freed before the slot, and the disk is updated last.
-						WbfsError rc = disk.GetDiscSectorTable(out fileSectors, discIndex);
-						if(rc != WbfsError.None)
-						{
-							op.Dialog.BeginSetProgress(-2, 0);
-							MessageBox.Show(string.Format("Can't access file table, error {0}", (int)rc),
-								"WbfsSync", MessageBoxButton.OK, MessageBoxImage.Error);
-						}
-						else
-						{
-							// Free sectors used by the file
-							disk.FreeSectors(fileSectors);
-
-							// Delete disc info
-							disk.FreeDiscSlot(discIndex);
-
-							// Update info
-							disk.Update();
-							src.Update();
-						}
-					}
-				}
+				// Remove the disc from the disk, the source is updated on success
+				if(RemoveDisc(op, src.Drive as WbfsDevice, src.FileNames[0]))
+					src.Update();
 			}
 			else
 			{
-				bool canceled = false;
-				// Each file of the image is deleted in turn. On failure, Yes retries the same
-				// file, No skips it, and Cancel stops the remaining files.
-				for(int i = 0; i < src.FileNames.Count && !canceled; i++)
-				{
-					string fileName = src.FileNames[i];
-					if(!Native.DeleteFile(fileName))
-					{
-						int win32Error = Marshal.GetLastWin32Error();
-
-						// Ask until error dissapears
-						switch(MessageBox.Show(Language.GetErrorString(win32Error) + "\nRetry?", "WbfsSync", MessageBoxButton.YesNoCancel))
-						{
-							case MessageBoxResult.Cancel:
-								canceled = true; // Get out
-								break;
-							case MessageBoxResult.Yes:
-								i--; // Retry
-								break;
-						}
-					}
-				}
+				// Delete every file of the image, asking to retry on failures
+				string[] fileNames = new string[src.FileNames.Count];
+				for(int i = 0; i < fileNames.Length; i++)
+					fileNames[i] = src.FileNames[i];
+				DeleteFilesWithRetry(fileNames);
 			}
 			// This runs for both drive kinds, so the WBFS path updates the source twice.
 			src.Update(); // Update source file info
+		}
+
+		/// <summary>
+		/// Remove a disc from a WBFS disk
+		/// </summary>
+		/// <param name="op">Operation</param>
+		/// <param name="disk">Disk</param>
+		/// <param name="discName">Name of the disc in the disc table</param>
+		/// <returns>True if the disc was removed</returns>
+		private static bool RemoveDisc(FileOperation op, WbfsDevice disk, string discName)
+		{
+			// The disc table is changed only under a lock on the disk object.
+			lock(disk)
+			{
+				// Check exists
+				int discIndex = disk.GetDiscIndex(discName);
+				if(discIndex < 0)
+				{
+					op.Dialog.BeginSetProgress(-2, 0);
+					MessageBox.Show("File not found in disk", "WbfsSync", MessageBoxButton.OK, MessageBoxImage.Error);
+					return false;
+				}
+
+				// Get sector table
+				ushort[] fileSectors;
+				// The sector table is read while the slot still exists. The sectors are
+				// then freed before the slot, and the disk is updated last.
+				WbfsError rc = disk.GetDiscSectorTable(out fileSectors, discIndex);
+				if(rc != WbfsError.None)
+				{
+					op.Dialog.BeginSetProgress(-2, 0);
+					MessageBox.Show(string.Format("Can't access file table, error {0}", (int)rc),
+						"WbfsSync", MessageBoxButton.OK, MessageBoxImage.Error);
+					return false;
+				}
+
+				// Free sectors used by the file
+				disk.FreeSectors(fileSectors);
+
+				// Delete disc info
+				disk.FreeDiscSlot(discIndex);
+
+				// Update info
+				disk.Update();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Delete files, asking to retry on failures
+		/// </summary>
+		/// <param name="fileNames">Full paths of the files</param>
+		/// <returns>True if every file was deleted</returns>
+		private static bool DeleteFilesWithRetry(string[] fileNames)
+		{
+			bool canceled = false, deleted = true;
+			// Each file is deleted in turn. On failure, Yes retries the same file, No skips it,
+			// and Cancel stops the remaining files.
+			for(int i = 0; i < fileNames.Length && !canceled; i++)
+			{
+				if(!Native.DeleteFile(fileNames[i]))
+				{
+					int win32Error = Marshal.GetLastWin32Error();
+
+					// Ask until error dissapears
+					switch(MessageBox.Show(Language.GetErrorString(win32Error) + "\nRetry?", "WbfsSync", MessageBoxButton.YesNoCancel))
+					{
+						case MessageBoxResult.Cancel:
+							canceled = true; // Get out
+							deleted = false;
+							break;
+						case MessageBoxResult.Yes:
+							i--; // Retry
+							break;
+						default:
+							deleted = false; // Skipped
+							break;
+					}
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// Remove the files in the destination that an output clashes with
+		/// </summary>
+		/// <param name="op">Operation</param>
+		/// <param name="drive">Destination drive</param>
+		/// <param name="dest">Output file</param>
+		/// <returns>True if nothing remains in the way of the output</returns>
+		private static bool RemoveExisting(FileOperation op, WbfsDriveInfo drive, WbfsFileInfo dest)
+		{
+			// On a WBFS disk the clash is the disc with the same first file name
+			if(drive.IsWbfs)
+				return RemoveDisc(op, drive as WbfsDevice, dest.FileNames.Files[0]);
+
+			// Elsewhere every file of the folder matching one of the output names is deleted
+			WbfsPath destPath = new WbfsPath(op.Destination);
+			List<string> existing = new List<string>();
+			for(int i = 0; i < destPath.Count; i++)
+				if(destPath.Files[i] != null && dest.FileNames.ContainsAnyFileName(new string[] { destPath.Files[i] }))
+					existing.Add(destPath[i]);
+			return DeleteFilesWithRetry(existing.ToArray());
+		}
+
+		/// <summary>
+		/// Check if an output is the source file itself
+		/// </summary>
+		/// <param name="src">Source</param>
+		/// <param name="dest">Output</param>
+		/// <param name="destDrive">Destination drive</param>
+		/// <returns>True if both refer to the same file</returns>
+		private static bool IsSameFile(WbfsFileInfo src, WbfsFileInfo dest, WbfsDriveInfo destDrive)
+		{
+			if(destDrive.IsWbfs)
+			{
+				// Same disk and same disc name
+				WbfsDevice srcDisk = src.Drive as WbfsDevice;
+				WbfsDevice destDisk = destDrive as WbfsDevice;
+				return src.Drive.IsWbfs && srcDisk != null && destDisk != null
+					&& string.Equals(srcDisk.Name, destDisk.Name, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(src.FileNames.Files[0], dest.FileNames.Files[0], StringComparison.OrdinalIgnoreCase);
+			}
+
+			// A disc inside a WBFS disk is never a file of another drive
+			if(src.Drive.IsWbfs)
+				return false;
+
+			// Any shared path means the output would overwrite the source
+			for(int i = 0; i < src.FileNames.Count; i++)
+				for(int j = 0; j < dest.FileNames.Count; j++)
+					if(src.FileNames.Files[i] != null && dest.FileNames.Files[j] != null
+						&& string.Equals(src.FileNames[i], dest.FileNames[j], StringComparison.OrdinalIgnoreCase))
+						return true;
+			return false;
 		}
 
 		#endregion
